The navigation tree changes silently. When a screen's button turns on or off after refreshTree, or a click moves the wizard, nothing is recorded. A click on a tree that is not hosted in the wizard is dropped without a trace, so navigation problems cannot be followed in a running build.

refreshTree asks the wizard, through checkTabDaSaltare, which screens are skipped. It overwrites each voce's abilitato and sets the button's Enabled. Nothing records which screen flipped state, so a screen that vanishes from the tree after a setting changes leaves no evidence. If FindForm does not return a procedura_guidata, the loop still runs and keeps the old abilitato values without any sign of it. pulsante_Click works the same way: when ide is null the click is swallowed, and a successful jump to another tab is not recorded either.

I will write through System.Diagnostics.Trace rather than Debug. Trace output stays in release builds, where TRACE is defined by default, and nobody sees it unless a listener is attached. I will use the fully qualified name so the file's usings stay as they are. In refreshTree I remember the previous abilitato and write a line only when the value changes, naming the tab number and the button text. Logging every button on every refresh would bury the useful lines, because refreshTree also runs each time enabled is set. The missing-wizard message fires only when there are buttons to refresh. Before the control is placed on a form the list is probably empty, and a message then would be noise.

In pulsante_Click I log the dropped click when ide is null. For a real navigation I log both the target tab and _corrente, which still holds the previous screen because setCurrent runs afterwards. The `!_enabled` early return stays silent. A disabled tree already disables every button, so that path is only a safeguard and not worth a message. Behaviour does not change: the same returns, the same goToTab and setCurrent calls, and the same Enabled values. Existing tests that read the buttons' order and Enabled state are unaffected.

For example, suppose tab 3 is abilitato and a setting change makes checkTabDaSaltare(3) return true. Today the button just greys out. With the change, the trace also shows "albero.refreshTree: schermata 3 (<text>) ora saltata". A click on tab 5 while tab 2 is shown now traces "albero: vai alla schermata 5 da 2" before goToTab(5).

@@ -101,11 +101,17 @@
         public void refreshTree()
         {
             procedura_guidata ide = FindForm() as procedura_guidata;
+            if (ide == null && flowLayoutPanelPulsanti.Controls.Count > 0)
+                System.Diagnostics.Trace.WriteLine("albero.refreshTree: nessuna procedura_guidata, stato delle schermate non aggiornato");
             foreach (Control c in flowLayoutPanelPulsanti.Controls)
             {
                 voce v = (voce)c.Tag;
+                bool prima = v.abilitato;
                 if (ide != null)
                     v.abilitato = !ide.checkTabDaSaltare(v.tab);
+                if (v.abilitato != prima)
+                    System.Diagnostics.Trace.WriteLine(string.Format("albero.refreshTree: schermata {0} ({1}) ora {2}",
+                        v.tab, c.Text, v.abilitato ? "abilitata" : "saltata"));
                 c.Enabled = _enabled && v.abilitato;
             }
         }
@@ -157,9 +163,13 @@
                 return;
             procedura_guidata ide = FindForm() as procedura_guidata;
             if (ide == null)
+            {
+                System.Diagnostics.Trace.WriteLine("albero: click su \"" + ((Control)sender).Text + "\" ignorato, nessuna procedura_guidata");
                 return;
+            }
 
             int tab = ((voce)((Control)sender).Tag).tab;
+            System.Diagnostics.Trace.WriteLine(string.Format("albero: vai alla schermata {0} da {1}", tab, _corrente));
             ide.goToTab(tab);
             setCurrent(tab);
         }
